Turning the engaged-restart policy off, or clearing it back to Not configured, fails whenever any of the six schedule fields holds an out-of-range value. In those cases the schedule values are deleted and never written, so their contents do not matter. This can leave a machine stuck: the policy cannot be disabled or cleared while its schedule fields are invalid. Range checks on the schedule should only block saves that actually write it.

Apply calls Validate before it creates the key. Validate first rejects any switch value other than null, 0 or 1. It then always runs the transition, snooze and deadline checks on both the quality and feature fields. Only afterwards does Apply branch on the switch. For null it calls DeleteManagedValues. For 0 it writes the switch and calls DeleteScheduleValues. Only for 1 does it call WriteEnabledValues. So the schedule fields matter only on the enabled path, yet they are required to be valid on every path. The comment in Apply describes this as intended. In practice it means a caller who only wants to disable or clear the policy must first invent a valid schedule.

The likely way to hit this is a round trip. A caller builds settings from whatever is currently in the policy key, which another tool or an older policy may have left outside these ranges, and then flips only the switch. For example, take settings with Policy 0 and QualitySnoozeDays 0, and everything else in range. Today ValidateSnooze throws "Snooze days must be 1 to 3.", the catch turns it into a failed UpdateOperationResult, and the registry is untouched. With the fix, validation passes, the switch is written as 0, the six schedule values are deleted, and the success message comes back. Policy null behaves the same way. With Policy 1 and the same snooze of 0, the save still fails with the same message and leaves the registry as it was, because those values would really be written.

I considered handling this in Apply by calling Validate only when the switch is 1. That would also skip the check that rejects switch values like 2. I considered clamping or defaulting the bad fields before saving, but on the null and 0 paths nothing is saved from them, so that would just hide input errors. The cleanest fix is inside Validate. The switch check stays first and unconditional. After it, the method returns early unless the switch is 1, and the six range checks run only for an enabled policy. The exception types, parameter names and messages for the enabled path stay as they are.

The comment in Apply that says all six fields must be in range even when the switch is null or 0 becomes false and has to be rewritten. It should say the fields are checked only when the switch is 1, because the other two states delete the schedule. Validation still runs before CreateSubKey, so the part about out-of-range input leaving the registry untouched remains true.

Tests should pin down four things. Policy 0 and Policy null with an out-of-range schedule field, such as a deadline of 1 or a transition of 31, now succeed and leave no schedule values behind. Policy 1 with the same fields still fails with the existing message and writes nothing. A switch of 2 or -1 still fails before the schedule is looked at, whatever the schedule holds.

@@ -37,8 +37,8 @@
         try
         {
             // Validation runs before the key is created, so out-of-range input leaves the registry
-            // untouched. All six schedule fields must be in range even when the switch is null or
-            // 0 and they will not be written.
+            // untouched. The six schedule fields are checked only when the switch is 1, because a
+            // null or 0 switch deletes them instead of writing them.
             Validate(settings);
             using var update = Registry.LocalMachine.CreateSubKey(WindowsUpdatePath, true);
 
@@ -115,6 +115,13 @@
             throw new ArgumentOutOfRangeException(nameof(settings), "Engaged restart policy must be Not configured, disabled, or enabled.");
         }
 
+        // A null or 0 switch deletes the schedule values, so the six fields are never written and
+        // need not be in range. Only an enabled policy has its schedule checked.
+        if (settings.Policy != 1)
+        {
+            return;
+        }
+
         ValidateTransition(settings.QualityTransitionDays, nameof(settings.QualityTransitionDays));
         ValidateSnooze(settings.QualitySnoozeDays, nameof(settings.QualitySnoozeDays));
         ValidateDeadline(settings.QualityDeadlineDays, nameof(settings.QualityDeadlineDays));
